IdentityConfiguration takes only one claims authentication manager, and this wrapper has no way to combine two. Anyone who wants two separate claims transformations has to write their own framework subclass. Let callers join two managers into a single one that can be assigned there, with the second receiving the principal the first returns. Reject a missing second manager immediately, and leave existing members unchanged.

The wrapper holds a single framework manager, and as the header comment says, Authenticate and LoadCustomConfiguration convert their arguments and forward them to it. IdentityConfiguration has one ClaimsAuthenticationManager property, and its setter casts the assigned value to the framework type. One slot and a one-to-one wrapper mean only one transformation can run. Suppose one manager adds a role claim "auditor" and another adds a region claim "eu". Today only one of the two can be assigned, so a principal arriving without either claim leaves with just "auditor" or just "eu". Getting both means writing a framework subclass by hand, which is the work this library should save its callers.

I add a ContinueWith method that takes the next manager and returns a new wrapper. That wrapper holds a small private framework subclass which keeps both managers and overrides Authenticate. With the example above, the first manager's result carries "auditor", the second receives that principal and adds "eu", and the caller gets both. The order is fixed by the call: the receiver runs first and the argument second. Longer chains need nothing extra, because the result is itself a wrapper and can be continued again.

The joining has to live in a framework subclass and not in this class's own Authenticate. Once a wrapper is converted for IdentityConfiguration, the framework sees only the object inside it, so a list of followers kept on the wrapper would be silently ignored there. Changing the receiver in place would also be wrong, since another part of the program may hold the same wrapper and would suddenly get extra claims. Returning a new wrapper leaves both inputs as they are.

A null argument needs an explicit check. The conversion to the framework type passes null through as null, so without it the mistake would surface only at the first authentication, far from its cause. ContinueWith(null) therefore throws ArgumentNullException naming "next". If the first manager throws, the exception propagates and the second never runs; if it returns null, that null goes to the second as it is. Custom configuration is deliberately not spread over the pair: one node list gives no hint which manager it is meant for, so the joined manager keeps the inherited behaviour and each part is configured through its own wrapper. I state that in the class comment, because someone may expect otherwise.

The new member takes dispatch identifier 12, following AsClrObject at 11, so that existing identifier stays put. AsClrObject on a joined wrapper hands out the joined object, which is what a caller passing it on needs. Tests should pin the order with two managers whose results depend on it, check that both receive the same resource name, confirm that the receiver used alone still yields only its own claim, and cover the null argument. One more should convert the result to the framework type and authenticate through that, since this is the path IdentityConfiguration relies on.

@@ -4,7 +4,8 @@
  * and implicit conversions move it between the wrapper, the framework type and ClrObject, passing
  * null through as null. Authenticate and LoadCustomConfiguration convert their arguments to
  * framework types and forward them. AsICustomIdentityConfiguration exposes the same framework
- * object through the configuration interface view that ClrUtils.Wrap returns.
+ * object through the configuration interface view that ClrUtils.Wrap returns. ContinueWith joins two
+ * managers into one, handing the principal returned by the first to the second.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -157,6 +158,38 @@
         {
             return ClrUtils.AsClrObject(_ClaimsAuthenticationManager);
         }
+
+        [DispId(12)]
+        public ClaimsAuthenticationManager ContinueWith(ClaimsAuthenticationManager next)
+        {
+            // Neither manager is changed; the result is a new wrapper that runs this one first.
+            if (next == null)
+                throw new System.ArgumentNullException("next");
+
+            return new ClaimsAuthenticationManager(new ChainedManager(_ClaimsAuthenticationManager, next));
+        }
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// Runs two framework managers in order. LoadCustomConfiguration is not passed on to them,
+        /// so each manager is configured through its own wrapper.
+        /// </summary>
+        private sealed class ChainedManager : _ClaimsAuthenticationManager
+        {
+            private readonly _ClaimsAuthenticationManager _first;
+            private readonly _ClaimsAuthenticationManager _second;
+
+            public ChainedManager(_ClaimsAuthenticationManager first, _ClaimsAuthenticationManager second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public override System.Security.Claims.ClaimsPrincipal Authenticate(String resourceName, System.Security.Claims.ClaimsPrincipal incomingPrincipal)
+            {
+                return _second.Authenticate(resourceName, _first.Authenticate(resourceName, incomingPrincipal));
+            }
+        }
         #endregion
     }
 }
